The default text of this admitted-card message refers to its values by bare numbers, and those numbers are only right as long as they match the order in which the tags are listed further down. Nothing ties the two together except comments warning about renumbering. Someone who reorders or inserts a tag gets a log line with values in the wrong places and no error. Make the order of the tags something that is stated once and that both the default text and the tag list follow. The resulting text and the tag order must stay exactly as they are today.

The format describes itself twice. DefaultFormatString returns a literal with the numbers {0} to {5} in it, and MessageItemTags builds a list whose order gives those numbers their meaning. The area is {3} only because its Add call happens to be the fourth one. The escort options come first among the escort words in the sentence but are {5}, because they are added last. The class summary repeats some of the same numbers, so there are really three places to keep in step by hand.

The comments show that this is a known trap. One explains that leaving out the options tag moves everything from the area onwards, and another warns that texts cannot be copied from format 2 without renumbering. Both are accurate, but a comment does not stop a mistake. The compiler accepts any order of Add calls with any numbers in the literal, and a mismatch among these six still formats without an exception. It just produces a misleading access record, which is a poor way for a log to fail.

I want one statement of the order, so I give each tag a named position as a private integer constant, running from PrimaryObjectPosition at 0 to EscortOptionsPosition at 5. The tag list stores each FormatTagData at its named index, and the default text asks a small helper, Placeholder, for the marker that belongs to a position. Plain integer constants suit this better than an enum, because they index an array directly and an enum would need a cast at every use.

I also consider leaving the list alone and only using named numbers in the text. That improves the reading but not the safety, since the Add order would still decide the real positions independently. Going the other way, I could search the finished tag array for a name and derive the number from it. That would be robust, but it builds every tag just to produce a fixed sentence and relies on how FormatTagData exposes its name, which I would have to check first. Constants give the same guarantee with less machinery.

For the text itself, Placeholder(5) gives "{5}", so the concatenation yields Admitted '{0}' {5} {4} at '{1}' {2}{3}. with the same quotes, spaces and full stop as the literal. Take the values Visitor 7, North Door, into, a space followed by Lobby, Guard, and escorted by, in tag order. Put through ordinary composite formatting, both the present literal and the composed text give Admitted 'Visitor 7' escorted by Guard at 'North Door' into Lobby. The direction and area markers still touch, so any space between them still has to come from the values.

The difference shows when somebody rearranges the tags. If the Add calls for Access_Direction and Access_Area are swapped today, the array holds the area at index 2 and the direction at index 3 while the text still says {2}{3}, so the same event ends in Lobbyinto. With indexed assignments, swapping those two statements changes nothing, because each one names its own slot. If the two constants are swapped instead, the tags and the default text move together and the sentence still reads correctly.

That last case has a limit worth writing down. Translated texts probably carry the same raw numbers in resources, and constants in this class cannot reach them. The positions are therefore a contract rather than a convenience, and the comment above them says that a different order calls for a new format. For the same reason I keep all six values as they are now, so existing translations keep lining up.

A fixed-size array brings one new way to go wrong: a position can be declared and never filled, which leaves an empty entry, whereas the list could only ever hold what was added to it. I derive TagCount from the last position so that the size does not become another number to maintain, and someone adding a tag at the end has to point it at the new last position. Forgetting that makes the store fail with an index error straight away, which is far easier to notice than a shifted sentence. Each read of MessageItemTags still returns a fresh array, as ToArray does now, and the generic collections import is no longer needed.

A test should pin the exact default text, character for character, and the six tags in order together with their translation options, since those are what must not move. It is also worth asserting that no entry in the array is empty and that the highest number in the text is below the array length. The text is composed on each read rather than once, which is a handful of short concatenations, and I see no reason to hold it in a field.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 using LanneDex.CrossFire.Common.Shared;
 
@@ -7,10 +6,32 @@
 {
 	/// <summary>
 	/// message statement:
-	/// Admitted '%(PrimaryObjectName)' {5} {4} at '%(SecondaryObjectName)' {2}{3}.
+	/// Admitted '%(PrimaryObjectName)' %(EscortOptions) %(Escort) at '%(SecondaryObjectName)' %(AccessDirection)%(AccessArea).
 	/// </summary>
 	public class CardAdmittedFormat3 : CardAdmittedFormat
 	{
+		#region tag positions
+		// Position of each tag in MessageItemTags, and so the number that stands for it in a
+		// format text. Localized texts rely on these numbers as well, so a position must not
+		// change once it is in use: a different order needs a new format.
+		private const int PrimaryObjectPosition = 0;
+		private const int SecondaryObjectPosition = 1;
+		private const int AccessDirectionPosition = 2;
+		private const int AccessAreaPosition = 3;
+		private const int EscortPosition = 4;
+		private const int EscortOptionsPosition = 5;
+		// Always one more than the last position.
+		private const int TagCount = EscortOptionsPosition + 1;
+
+		/// <summary>
+		/// marker that stands for the tag at the given position in a format text, e.g. {3}
+		/// </summary>
+		private static System.String Placeholder(int position)
+		{
+			return "{" + position + "}";
+		}
+		#endregion
+
 		#region virtual functions
 		/// <summary>
 		/// use number daclaration 65 from &lt;&lt;Journalog_Message_ID&gt;&gt;
@@ -35,9 +56,17 @@
 		/// </summary>
 		public override System.String DefaultFormatString
 		{
-			// This format has no options tag, so everything from the area onwards moves down by
-			// one: {3} is the area, {4} who escorted and {5} the escort options.
-			get { return "Admitted '{0}' {5} {4} at '{1}' {2}{3}."; }
+			// The numbers come from the tag positions, so the text always follows the order
+			// of MessageItemTags.
+			get
+			{
+				return "Admitted '" + Placeholder(PrimaryObjectPosition) + "' "
+					+ Placeholder(EscortOptionsPosition) + " "
+					+ Placeholder(EscortPosition)
+					+ " at '" + Placeholder(SecondaryObjectPosition) + "' "
+					+ Placeholder(AccessDirectionPosition)
+					+ Placeholder(AccessAreaPosition) + ".";
+			}
 		}
 
 		/// <summary>
@@ -47,16 +76,16 @@
 		{
 			get
 			{
-				// The positions here differ from format 2 because the options tag is left out.
-				// Texts cannot be copied between the two formats without renumbering.
-				List<FormatTagData> tags = new List<FormatTagData>();
-				tags.Add(new FormatTagData("PrimaryObjectName", LogFormatTranslationOptions.None)); // PrimaryObjectName
-				tags.Add(new FormatTagData("SecondaryObjectName", LogFormatTranslationOptions.None)); // SecondaryObjectName
-				tags.Add(new FormatTagData(TAG_Access_Direction, LogFormatTranslationOptions.Resource)); // Access_Direction
-				tags.Add(new FormatTagData(TAG_Access_Area, LogFormatTranslationOptions.None, EnteringArea)); // Access_Area
-				tags.Add(new FormatTagData(TAG_Escort, LogFormatTranslationOptions.None, EscortedBy)); // EscortedBy
-				tags.Add(new FormatTagData(TAG_EscortOptions, LogFormatTranslationOptions.Resource, EscortOptionDec)); // EscortOptionDec
-				return tags.ToArray();
+				// The positions differ from format 2 because the options tag is left out.
+				// Localized texts cannot be copied between the two formats without renumbering.
+				FormatTagData[] tags = new FormatTagData[TagCount];
+				tags[PrimaryObjectPosition] = new FormatTagData("PrimaryObjectName", LogFormatTranslationOptions.None);
+				tags[SecondaryObjectPosition] = new FormatTagData("SecondaryObjectName", LogFormatTranslationOptions.None);
+				tags[AccessDirectionPosition] = new FormatTagData(TAG_Access_Direction, LogFormatTranslationOptions.Resource);
+				tags[AccessAreaPosition] = new FormatTagData(TAG_Access_Area, LogFormatTranslationOptions.None, EnteringArea);
+				tags[EscortPosition] = new FormatTagData(TAG_Escort, LogFormatTranslationOptions.None, EscortedBy);
+				tags[EscortOptionsPosition] = new FormatTagData(TAG_EscortOptions, LogFormatTranslationOptions.Resource, EscortOptionDec);
+				return tags;
 			}
 		}
 
